QiCommonWrapper repeats the same decision about which Qi interface it holds in Open, Close, both halves of AntennaIndex and OffsetCompensation. The calibrator is never named in any of them: it is whatever remains after two comparisons, so a forgotten case looks the same as a deliberate no-op. Please rework these members so that the decision is made once and each call states plainly what happens for base station, mobile device and calibrator. Callers must notice nothing: same signatures, same results, a calibrator still reports index 0, and the coupler is asked no more often than today.

The wrapper's whole job is to hide which of three Qi interfaces sits behind a coupler, and today that choice is spelled out again in every member that needs it. Open, Close, the AntennaIndex getter, its setter and OffsetCompensation each compare _protocolInterface with RQiBaseStation, then with RQiMobileDevice, and cast ProtocolInterface to match. That is five copies of one decision, ten comparisons in all, with the cast retyped beside each of them.

The repetition is tiresome, but the treatment of the calibrator bothers me more. In Open and Close it is the bare else. In the getter it is the return 0 after two failed tests. In the setter and OffsetCompensation it is nothing at all. A reader has to know that only three kinds exist to understand that a missing branch means calibrator, and only the comments, not the branches themselves, say that the silence is intended.

The compiler does not help here either. If someone adds a sixth call of this sort and forgets the calibrator, the result compiles and quietly does nothing. If they copy the shape of Open instead, the last else casts to IQiCalibrator whatever is left. I want the form of the code to ask the question, so that anyone writing a new call has to answer for each of the three kinds.

So I put the choice into one private method, Dispatch, which takes three actions: one for IRQiBaseStation, one for IRQiMobileDevice and one for IQiCalibrator. It switches on _protocolInterface and runs the action that belongs to the wrapped kind. None of the three parameters has a default, so leaving one out is a compile error. A kind without a counterpart is passed as null, under the parameter name onCalibrator, which makes the gap visible where the call is written.

The obvious alternative is a small private class per kind, chosen in the constructor, each with its own Open, Close, index and compensation. That also removes the comparisons, but it spreads one operation over three classes plus a common base, and the calibrator class would carry empty bodies. With only four operations that differ by kind, I find it easier to read the three variants of Open next to each other than to read three classes side by side.

Another tempting shortcut is to fetch and cast once in the constructor and keep the typed reference. I rule that out. The comment on ProtocolInterface says that it asks the coupler on every access and keeps nothing between calls, and the coupler may well hand out something different later. Every call that has an action to run therefore still goes through that property at the moment it runs, exactly once, as each matching branch does now.

The fetch needs care in one respect. For a calibrator, the AntennaIndex getter, its setter and OffsetCompensation never touch ProtocolInterface at present, so the coupler is not asked. If the new code fetched first and looked at the action afterwards, these silent calls would start reaching the coupler, and could fail if it had trouble supplying the interface. A second helper, RunOnInterface, checks the action for null before it reads the property, so that stays as it is.

RunOnInterface is generic in the type the action takes, so the cast is written once and follows from the parameter type. A wrong pairing, such as casting to the mobile-device type in the base-station case, can no longer be written by hand in a single member. If the coupler returns an object that does not fit, the cast still throws the same kind of exception. If it returns null, the cast lets it through and the member access inside the action fails, just as the direct call does today.

The getter is the only one of the five that returns a value. I could give Dispatch a second, value-returning form, but that would mean a second switch and would undo the point of having one. Instead the getter starts a local index at 0, lets the matching action assign it, and returns it. For a calibrator no action runs and the 0 stands, which is the value the present code returns explicitly.

Take a wrapper built for RQiMobileDevice on which a caller runs Open(true). Now the first comparison fails, the second succeeds, and IRQiMobileDevice.Open receives true. Afterwards the switch lands on the RQiMobileDevice case, the interface is fetched once and cast, and the same Open receives the same true. For RQiCalibrator, Open(true) ends in the parameterless IQiCalibrator.Open in both versions, so forceUpdate is still ignored there.

Now take a wrapper built for RQiCalibrator, set AntennaIndex to 3 and read it back. At present the setter matches neither comparison and drops the 3, and the getter falls through to return 0. With the new code both calls reach the RQiCalibrator case with a null action, nothing runs, and the read gives 0 again. With RQiBaseStation the 3 goes to TPTIdx and the read comes from TPTIdx, before and after alike.

The switch has no default branch. The constructor already rejects any other interface kind with an ArgumentException before a field is set, so a fourth value cannot get as far as Dispatch. A throwing default would be code that can never run. Since Dispatch now leans on that guarantee, I say so in the constructor's comment, so that whoever widens the accepted kinds knows where the matching case has to go. The header comment also gains a sentence on where the choice is made.

For callers nothing moves. CTCL3 builds a wrapper for RQiBaseStation or RQiMobileDevice, depending on the connected tester, and calls Open(false) and Close() on it; both signatures stay, including the default for forceUpdate. The helpers are private, so the public surface does not grow. The cost is a few small allocations per call in the members whose lambdas capture a variable, which should not matter beside calls that probably talk to hardware. I write System.Action in full, as the constructor already does with System.ArgumentException, which avoids needing a new using directive.

A test should use a fake coupler that counts requests and build one wrapper per kind. For base station and mobile device, each of the five operations should reach the right member with the right argument and ask the coupler exactly once. For the calibrator, Open and Close should each ask once and reach IQiCalibrator, while reading the index gives 0, and writing it or compensating the offset leaves the request count at zero. That last count is the one most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of the three Qi protocol interfaces of a coupler behind a single set of calls. The
  * constructor accepts only the base-station, calibrator or mobile-device kinds. Each call then
- * fetches the interface from the coupler and casts it by kind. Calls with no calibrator
- * counterpart return 0 or do nothing for a calibrator.
+ * fetches the interface from the coupler and casts it by kind. For the calls that differ between
+ * the kinds, Dispatch alone makes that choice. Calls with no calibrator counterpart return 0 or
+ * do nothing for a calibrator.
  */
 using DALDETIA.CyriRia.Enumeration.ContactLess.Qi;
 using DALDETIA.Protocol.RQiBaseStation;
@@ -17,7 +18,8 @@
     private readonly ICoupler _coupler;
 
     /// <summary>
-    /// Any other interface kind throws ArgumentException before a field is set.
+    /// Any other interface kind throws ArgumentException before a field is set. Dispatch relies on
+    /// this and has no case for other kinds.
     /// </summary>
     public QiCommonWrapper(EProtocolInterface protocolInterface, ICoupler coupler)
     {
@@ -43,26 +45,55 @@
     }
 
     /// <summary>
+    /// The one place that tells the three kinds apart. Runs the action that belongs to the wrapped
+    /// kind and leaves the other two alone. Pass null for a kind that has no counterpart.
+    /// </summary>
+    private void Dispatch(
+      System.Action<IRQiBaseStation> onBaseStation,
+      System.Action<IRQiMobileDevice> onMobileDevice,
+      System.Action<IQiCalibrator> onCalibrator)
+    {
+      switch (_protocolInterface)
+      {
+        case EProtocolInterface.RQiBaseStation:
+          RunOnInterface(onBaseStation);
+          break;
+        case EProtocolInterface.RQiMobileDevice:
+          RunOnInterface(onMobileDevice);
+          break;
+        case EProtocolInterface.RQiCalibrator:
+          RunOnInterface(onCalibrator);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the interface once and casts it to what the action takes. With no action the coupler
+    /// is not asked at all.
+    /// </summary>
+    private void RunOnInterface<T>(System.Action<T> action)
+    {
+      if (action != null)
+        action((T)ProtocolInterface);
+    }
+
+    /// <summary>
     /// The calibrator's Open takes no argument, so forceUpdate is ignored for it.
     /// </summary>
     public void Open(bool forceUpdate = false)
     {
-      if (_protocolInterface == EProtocolInterface.RQiBaseStation)
-        ((IRQiBaseStation)ProtocolInterface).Open(forceUpdate);
-      else if (_protocolInterface == EProtocolInterface.RQiMobileDevice)
-        ((IRQiMobileDevice)ProtocolInterface).Open(forceUpdate);
-      else
-        ((IQiCalibrator)ProtocolInterface).Open();
+      Dispatch(
+        baseStation => baseStation.Open(forceUpdate),
+        mobileDevice => mobileDevice.Open(forceUpdate),
+        calibrator => calibrator.Open());
     }
 
     public void Close()
     {
-      if (_protocolInterface == EProtocolInterface.RQiBaseStation)
-        ((IRQiBaseStation)ProtocolInterface).Close();
-      else if (_protocolInterface == EProtocolInterface.RQiMobileDevice)
-        ((IRQiMobileDevice)ProtocolInterface).Close();
-      else
-        ((IQiCalibrator)ProtocolInterface).Close();
+      Dispatch(
+        baseStation => baseStation.Close(),
+        mobileDevice => mobileDevice.Close(),
+        calibrator => calibrator.Close());
     }
 
     /// <summary>
@@ -72,19 +103,20 @@
     {
       get
       {
-        if (_protocolInterface == EProtocolInterface.RQiBaseStation)
-          return ((IRQiBaseStation)ProtocolInterface).TPTIdx;
-        if (_protocolInterface == EProtocolInterface.RQiMobileDevice)
-          return ((IRQiMobileDevice)ProtocolInterface).TPRIdx;
-        return 0;
+        uint index = 0;
+        Dispatch(
+          baseStation => index = baseStation.TPTIdx,
+          mobileDevice => index = mobileDevice.TPRIdx,
+          onCalibrator: null);
+        return index;
       }
 
       set
       {
-        if (_protocolInterface == EProtocolInterface.RQiBaseStation)
-          ((IRQiBaseStation)ProtocolInterface).TPTIdx = value;
-        else if (_protocolInterface == EProtocolInterface.RQiMobileDevice)
-          ((IRQiMobileDevice)ProtocolInterface).TPRIdx = value;
+        Dispatch(
+          baseStation => baseStation.TPTIdx = value,
+          mobileDevice => mobileDevice.TPRIdx = value,
+          onCalibrator: null);
       }
     }
     /// <summary>
@@ -92,10 +124,10 @@
     /// </summary>
     public void OffsetCompensation()
     {
-      if (_protocolInterface == EProtocolInterface.RQiBaseStation)
-        ((IRQiBaseStation)ProtocolInterface).OffsetCompensation();
-      else if (_protocolInterface == EProtocolInterface.RQiMobileDevice)
-        ((IRQiMobileDevice)ProtocolInterface).OffsetCompensation();
+      Dispatch(
+        baseStation => baseStation.OffsetCompensation(),
+        mobileDevice => mobileDevice.OffsetCompensation(),
+        onCalibrator: null);
     }
 
     /// <summary>
